The battle chest screen opens on the wrong chest in some cases. A player whose honor is past every threshold is taken back to the very first chest, when the one with the highest threshold should be in the middle. The choice also trusts the chests to arrive in ascending order; it should go to the lowest threshold still ahead, whatever the order. With no chests, nothing should be centered. If chest data is supplied again before the screen has moved, the position chosen for the earlier data must not be applied. Ordinary ascending lists with a chest still ahead should open as they do now.

The centering step takes the current honor addition and searches the chest list with FindIndex for the first entry whose RequiredHonor is greater than FromHonor. The index goes to a coroutine that waits for the end of the frame and then calls CenterOn. For a player partway through an ascending list this works well. The trouble is in what happens around that ordinary case.

The clearest fault is the clamp. FindIndex returns -1 when no threshold is above FromHonor, and the code turns that into 0. A missing match here has a meaning: the player has reached every threshold. Index 0 is the chest furthest from that player's progress, so the screen opens at the opposite end from where it should.

With thresholds 100, 250 and 500 and FromHonor 600, the present lines find nothing, get -1 and center on index 0, the 100 chest. I want index 2, the 500 chest, because that is the last one the player got to. FromHonor 500 behaves the same way: the comparison is strict, so 500 is not above 500, and today that player also lands on index 0. Under the new lines that player lands on index 2.

The second weakness is the reliance on list order. "First entry above FromHonor" equals "next chest" only if the list ascends, and nothing in these lines sorts it or checks it. Take thresholds in the order 500, 100, 250 and FromHonor 50. The present search stops at index 0, the 500 chest, although the 100 chest at index 1 is the one the player reaches next. The new selection compares thresholds and returns 1. The server probably sends them in order already, but the choice should rest on the honor values it is about.

Simply replacing the 0 with Count minus one is tempting, and it would repair the ascending case. It would still lean on order twice, though: once for the next chest and again for the last. Sorting the list is the other obvious route, but CenterOn takes a position among the displayed items, and those are built from the same status message. A sorted copy would yield indexes that no longer match the items, and sorting in place would reorder data that belongs to the message. One scan that remembers indexes avoids both problems.

So the scan keeps two candidates. One is the chest with the lowest threshold above FromHonor, the other is the chest with the highest threshold overall. The first wins whenever it exists, and the second is used only when everything has been reached. The strict reading of the threshold stays: a chest whose RequiredHonor equals FromHonor counts as reached, just as the present comparison treats it.

Ties need a deliberate choice. If two chests share the lowest threshold ahead, FindIndex takes the earlier one on an ascending list, so the new comparison uses a strict less-than and also keeps the earlier one. For the highest threshold there is no behaviour worth preserving, and taking the later of two equal chests puts the player at the far end, which suits someone who has passed them all. Thresholds 100, 250 and 500 with FromHonor 250 give index 2 both before and after.

An empty list deserves its own answer. Today FindIndex yields -1, the clamp makes it 0, and the group is asked to center on an item that is not there. How the data group reacts to that still has to be checked, but the request makes no sense in any case. With no chest to choose, the scan returns a named marker and the method leaves before starting a coroutine.

The last case comes from the delay. The index is chosen immediately but applied at the end of the frame, and the coroutine handle is thrown away. If SetChestsData runs a second time before that point, the first index is still waiting. When the second call also schedules a centering, the later one probably runs afterwards and hides the problem. When the second call finds no current addition, the method returns early, and the index picked from the earlier chests is applied to the new ones.

I keep the handle in a field and cancel it at the top of SetChestsData, before new data reaches the group. Doing it there rather than next to the StartCoroutine call matters, because the early return for a missing addition would otherwise skip the cancellation. The mediator passes the chest status together with the honor held by its chest service; whether that happens more than once for one opened screen still has to be checked. The guarantee is cheap enough that I prefer to have it either way.

The coroutine clears the field just before it centers, so a finished run is not mistaken for a waiting one. The cancelling method returns early on null, which covers the first call and any call after a completed centering. Waiting for the end of the frame stays as it is, since the items from SetData have to exist before the group can center on one of them.

I leave the honor cursor alone. SetChestsData advances it when there is no current addition, and the centering step reads it afterwards; the comments state that dependency openly, and the chest choice only needs FromHonor from whatever addition results. A missing addition still means no new centering. The public signature also stays, so the mediator's call to SetChestsData needs no change.

The comments have to follow. The existing one above the search describes the clamp to 0 as the outcome for FromHonor 600, which becomes false, so the example moves to the new selection with the right result. The overview at the top says that centering waits for the end of the frame; that remains true, but it should also say how the chest is chosen and that only one centering can be waiting.

Tests should pin the chosen index. For 100, 250 and 500, FromHonor 0 gives 0, 250 gives 2, and both 500 and 600 give 2. For 500, 100 and 250, FromHonor 50 gives 1 and 600 gives 0, since the highest threshold stands first there. An empty list should produce no CenterOn call. A play-mode test should supply data twice within one frame, the second time without a current addition, and expect that no centering happens at all.

@@ -3,7 +3,10 @@
  * items, and fills the honor reward container and page switchers once the mediator passes in chest
  * status. Child widgets are looked up by key on every property access. SetChestsData and
  * SetOnCurrentElement share the honor wrapper's cursor, so the fallback in SetChestsData decides
- * which addition the centering step sees. Centering waits until the end of the frame.
+ * which addition the centering step sees. Centering waits until the end of the frame, and at most
+ * one centering is waiting: each SetChestsData call drops the one left by the call before it. The
+ * chest to center on is chosen by its honor threshold and not by its place in the list; when every
+ * threshold is reached, the chest with the highest one is chosen.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,11 @@
     [SerializeField]
     private LeagueIconCollection _colors;
 
+    /// <summary>
+    /// The centering that still waits for the end of its frame, or null when none is waiting.
+    /// </summary>
+    private Coroutine _pendingCentering;
+
     [HideInInspector]
     public readonly Signal OnBack = new Signal();
     [HideInInspector]
@@ -34,6 +42,11 @@
     private const string YourLeagueKey = "regular_chests/your_league";
     private const string BattleChestTitleKey = "battle_chests/title";
     private const string BattleChestHint = "battle_chests/hint_text";
+
+    /// <summary>
+    /// Stands for "no chest" where the index of a chest is expected.
+    /// </summary>
+    private const int NoChest = -1;
 
     private Text HeaderText
     {
@@ -132,8 +145,16 @@
       item.DisposeWith(this);
     }
 
+    /// <summary>
+    /// Shows the given chests and honor rewards, and centers on the chest that fits the current
+    /// honor addition. A centering still waiting from an earlier call is dropped, even if this call
+    /// does not schedule a new one.
+    /// </summary>
     public void SetChestsData(BattleChestStatusMessage chestsStatus, BattleChestHonorWrapper honor)
     {
+      // The waiting index was chosen from the earlier chests and may not fit the new ones.
+      CancelPendingCentering();
+
       // If there is no current addition, the cursor is advanced once. This also changes what
       // SetOnCurrentElement reads afterwards.
       HonorAddition honorAddition = honor.TryGetCurrentAddition() ?? honor.TryGetNextAddition();
@@ -147,24 +168,79 @@
       PageSwitcherRight.SetPageCount(chestsStatus.BattleChestInfoMessages.Count, ScrollRect);
     }
 
+    /// <summary>
+    /// Schedules the centering for the end of the frame. Nothing is scheduled when there is no
+    /// current addition or no chest to center on.
+    /// </summary>
     private void SetOnCurrentElement(BattleChestStatusMessage chestsStatus, BattleChestHonorWrapper honor)
     {
       HonorAddition honorAddition = honor.TryGetCurrentAddition();
       // Without a current addition, no centering is done.
       if(honorAddition == null)
         return;
-      // Centers on the first chest whose threshold is above FromHonor. With thresholds 100, 250
-      // and 500, FromHonor 250 gives index 2; FromHonor 600 finds no match, so -1 is clamped to 0.
-      int centerOn = chestsStatus.BattleChestInfoMessages.FindIndex(x => x.RequiredHonor > honorAddition.FromHonor);
-      StartCoroutine(ExecuteAtNextFrame(centerOn < 0 ? 0 : centerOn));
-    }
-
+      int centerOn = FindChestToCenterOn(chestsStatus, honorAddition);
+      if(centerOn == NoChest)
+        return;
+      _pendingCentering = StartCoroutine(ExecuteAtNextFrame(centerOn));
+    }
+
+    /// <summary>
+    /// Returns the index of the chest with the lowest threshold above FromHonor. When every
+    /// threshold is reached, returns the index of the chest with the highest one. Returns NoChest
+    /// for an empty list. The chests may come in any order.
+    /// </summary>
+    /// <remarks>
+    /// With thresholds 100, 250 and 500, FromHonor 250 gives index 2, and so does FromHonor 600.
+    /// With thresholds 500, 100 and 250, FromHonor 50 gives index 1.
+    /// </remarks>
+    private static int FindChestToCenterOn(BattleChestStatusMessage chestsStatus, HonorAddition honorAddition)
+    {
+      var chests = chestsStatus.BattleChestInfoMessages;
+      int nextChest = NoChest;
+      int highestChest = NoChest;
+
+      for(int i = 0; i < chests.Count; i++)
+      {
+        var requiredHonor = chests[i].RequiredHonor;
+
+        // Of equal highest thresholds, the later chest is kept.
+        if(highestChest == NoChest || requiredHonor >= chests[highestChest].RequiredHonor)
+          highestChest = i;
+
+        // A threshold equal to FromHonor counts as reached.
+        if(requiredHonor <= honorAddition.FromHonor)
+          continue;
+
+        // Of equal thresholds ahead, the earlier chest is kept.
+        if(nextChest == NoChest || requiredHonor < chests[nextChest].RequiredHonor)
+          nextChest = i;
+      }
+
+      return nextChest != NoChest ? nextChest : highestChest;
+    }
+
+    /// <summary>
+    /// Centers on the chest with the given index once the current frame has ended.
+    /// </summary>
     private IEnumerator ExecuteAtNextFrame(int centerOn)
     {
       // Waiting for the end of the frame lets the items set in SetChestsData exist before the
       // group centers on one.
       yield return new WaitForEndOfFrame();
+      // From here on there is nothing left to cancel.
+      _pendingCentering = null;
       ChestContainerDataGroup.CenterOn(centerOn);
+    }
+
+    /// <summary>
+    /// Stops the centering that still waits for the end of its frame, if there is one.
+    /// </summary>
+    private void CancelPendingCentering()
+    {
+      if(_pendingCentering == null)
+        return;
+      StopCoroutine(_pendingCentering);
+      _pendingCentering = null;
     }
 
     public void SetLeagueData(IdWithLong division)
